The two reads in `DataAccess` do not fail in the same way. `ReadDocumentIssues` reports a failing query as `DQPlugInException`, but a failure to get or open up the shared connection escapes as whatever was thrown, and `ReadMetaType` never translates anything. The caller therefore has to deal with two kinds of failure from one class. Every failure in either read, including one while connection and transaction are being set up, should arrive as `DQPlugInException` with the original message and the original exception inside. Successful results, and query failures that are already translated, must stay as they are.

Both reads do the same preparation: they ask the connection manager for its handler, build a `DataContext` on the handler's `SqlConnection`, and assign the handler's `SqlTransaction`. Only `ReadDocumentIssues` has a `try`, and that `try` starts inside the `using` block, after the `DataContext` has been constructed. Anything thrown by `GetConnectionHandler`, by reading `SqlConnection` or by the `DataContext` constructor is therefore outside the `catch`. `ReadMetaType` has no `catch` at all.

This matters because the comment beside the `throw` describes a contract: failures leave as `DQPlugInException`, and `ValidationStrategy.Execute` records and rethrows them without wrapping again. The header says that the same method calls both reads. A raw exception from either read probably takes a different path there, so the reported error depends on which statement happened to fail. I still have to check what that method does with other exception types.

Adding a second `try` to `ReadMetaType` and moving the first one outwards would satisfy the contract, but it would leave two copies of the connection, transaction and translation code. The present difference between the two methods is what such copies tend to produce. I prefer one private generic method, `ReadInTransaction`, which takes the actual read as a `Func<DataContext, T>`. It owns the setup, the disposal and the translation, and the two internal reads keep only their recorder scope and their own expression.

The `try` in `ReadInTransaction` has to surround everything, including the first use of the `DataModelConnectionManager` property, because that property resolves the service lazily and can be the first thing to fail. The handler is also fetched once and kept in a local variable, so the connection and the transaction come from the same handler object. Today they come from two separate `GetConnectionHandler` calls. That is probably harmless, but nothing is gained by asking twice.

Take a handler whose `SqlConnection` is null. Under the present lines, the `DataContext` constructor throws `ArgumentNullException`, and both reads let it through unchanged, even `ReadDocumentIssues`, because its `try` has not been entered yet. Under the new lines, both reads throw `DQPlugInException` whose `Message` is passed on from the `ArgumentNullException` and whose inner exception is that same object. A second example is `ReadMetaType(null)` on a working connection: `GetMetaType` throws `ArgumentNullException` today, and afterwards the caller receives it as the inner exception of a `DQPlugInException`.

Moving the query into a delegate brings one trap. The `DataContext` is disposed as soon as `ReadInTransaction` returns, so a delegate that returned a deferred query would hand back something that fails on enumeration, outside the translation as well. `ReadDocumentIssues` therefore keeps `ToList` inside the delegate, and I state the rule in the comment on `ReadInTransaction` for whoever adds the next read. The filter is unchanged: a document with year number `12/2004` and `SysIndexState` 65000 is still returned, and one with 65001 is still left out.

`ReadMetaType` looks up the same meta type twice and stores the first result in a local that nobody reads, so a single lookup is enough. I did consider taking the mapping from a separately created `AttributeMappingSource`, since reading attributes needs no database. That would tie the method to my assumption about which mapping source `DataContext` uses by default, and it would change when the method depends on the connection. Asking the context for its own mapping source keeps the result as it is now.

The visible difference for callers is the exception type. Code that catches, say, `InvalidOperationException` around `ReadMetaType` would no longer match and would have to look at the inner exception. Given the contract in the comment, I expect no such code, but it is worth a search. If the connection manager itself ever threw `DQPlugInException`, it would be wrapped once more with the same message. I accept that, because the existing `catch` in `ReadDocumentIssues` makes no exception for that type either.

A test should pin down the failure contract with a connection manager that throws from `GetConnectionHandler`: both reads must throw `DQPlugInException` with the same message and with the thrown object as inner exception. A second test should call `ReadMetaType` with null and expect the same shape. For the successful path, it is enough to check that the list from `ReadDocumentIssues` can be enumerated after the call, and that `ReadMetaType(typeof(Document))` returns a meta type whose `Type` is `Document`.

@@ -2,7 +2,8 @@
  * Reads from the archive table with LINQ to SQL, over the connection and transaction supplied by
  * the connection manager service. ReadDocumentIssues returns the rows whose year number contains a
  * slash, and ReadMetaType gives the attribute mapping of a data-model class.
- * ValidationStrategy.Execute calls both.
+ * ValidationStrategy.Execute calls both. Either read reports any failure, including one while the
+ * connection is being set up, as DQPlugInException with the original exception inside.
  */
 using Torderel.PeldeRel.DQTool.PlugIn.Interface.Helper;
 using Torderel.PeldeRel.DQTool.PlugIn.RebuildAuftragAjNr.DataModel;
@@ -26,6 +27,28 @@
         private WorkItem WorkItem { get; }
 
         private IDmsDataModelConnectionManager DataModelConnectionManager => _dataModelConnectionManager ?? (_dataModelConnectionManager = WorkItem.Services.Get<IDmsDataModelConnectionManager>()); 
+
+        // Runs a read on a short-lived DataContext over the shared connection, bound to the
+        // handler's current transaction. The DataContext is disposed on return, so the delegate
+        // must hand back a finished result and not a deferred query.
+        private T ReadInTransaction<T>(Func<DataContext, T> read)
+        {
+            try
+            {
+                var connectionHandler = DataModelConnectionManager.GetConnectionHandler();
+                using (var dataContext = new DataContext(connectionHandler.SqlConnection))
+                {
+                    dataContext.Transaction = connectionHandler.SqlTransaction;
+                    return read(dataContext);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Failures leave as DQPlugInException, which ValidationStrategy.Execute
+                // records and rethrows without wrapping again.
+                throw new DQPlugInException(ex.Message, ex);
+            }
+        }
         #endregion
 
         internal DataAccess(WorkItem workItem)
@@ -37,25 +60,10 @@
         {
             using (DmsRecorder.RecordScope(OpCodes.DataAccessModule.ReadDocumentIssues))
             {
-                // Each call builds a short-lived DataContext on the shared connection and binds it
-                // to the handler's current transaction, so the read runs inside that transaction.
-                using (var dataContext = new DataContext(DataModelConnectionManager.GetConnectionHandler().SqlConnection))
-                {
-                    try
-                    {
-                        dataContext.Transaction = DataModelConnectionManager.GetConnectionHandler().SqlTransaction;
-                        // LINQ to SQL turns Contains("/") into a LIKE match, so rows with a null
-                        // year number are left out. ToList runs the query before the DataContext
-                        // is disposed; a deferred query would fail after that point.
-                        return dataContext.GetTable<Document>().Where(x => x.YearNumber.Contains("/") && x.SysIndexState <= 65000).ToList();
-                    }
-                    catch (Exception ex)
-                    {
-                        // Failures leave as DQPlugInException, which ValidationStrategy.Execute
-                        // records and rethrows without wrapping again.
-                        throw new DQPlugInException(ex.Message, ex);
-                    }
-                }
+                // LINQ to SQL turns Contains("/") into a LIKE match, so rows with a null
+                // year number are left out. ToList runs the query before the DataContext
+                // is disposed; a deferred query would fail after that point.
+                return ReadInTransaction(dataContext => dataContext.GetTable<Document>().Where(x => x.YearNumber.Contains("/") && x.SysIndexState <= 65000).ToList());
             }
         }
 
@@ -63,12 +71,7 @@
         {
             using (DmsRecorder.RecordScope(OpCodes.DataAccessModule.ReadMetaType))
             {
-                using (var dataContext = new DataContext(DataModelConnectionManager.GetConnectionHandler().SqlConnection))
-                {
-                    dataContext.Transaction = DataModelConnectionManager.GetConnectionHandler().SqlTransaction;
-                    var metatype = dataContext.Mapping.MappingSource.GetModel(typeof(DataContext)).GetMetaType(type);
-                    return dataContext.Mapping.MappingSource.GetModel(typeof(DataContext)).GetMetaType(type);
-                }
+                return ReadInTransaction(dataContext => dataContext.Mapping.MappingSource.GetModel(typeof(DataContext)).GetMetaType(type));
             }
         }
     }
